Comparing two IPv6 addresses with the same bytes but different scopes, such as fe80::1%3 and fe80::1%5, reports them as equal although they are different addresses. CompareTo should tell them apart in a consistent order, so sorting and lookups do not confuse them. Other comparisons must keep their result.

CompareTo takes the address bytes of both sides and returns whatever memcmp says about them. GetAddressBytes does not include the scope identifier of an IPv6 address, so that part never reaches the comparison. For fe80::1%3 against fe80::1%5 the sixteen bytes are identical and the result is 0, while IPAddress.Equals says the two differ. The documentation promises zero only when the address is equal to the other, and a link local address on two interfaces breaks that promise.

I keep the byte comparison as the first criterion and use the scope only to break a tie. Comparing the scope first would group addresses by interface and reorder pairs whose bytes already decide the matter. Returning 0 when either scope is zero is also tempting, as a way to read "no scope given", but it makes the ordering inconsistent: %3 and %5 would both equal the unscoped address and yet differ from each other. So a missing scope is simply the value 0 and sorts first.

With the new lines, fe80::1%3 against fe80::1%5 still gets 0 from memcmp, then compares 3 with 5 and returns a negative value; swapped, it returns a positive one. 10.0.0.1 against 10.0.0.2 is negative before and after, because the bytes decide. Two separate instances of 10.0.0.1 must still return 0 without touching ScopeId, since that property throws on an IPv4 address; hence the family test before it. That test looks at address only, so it relies on both sides being of the same family by then, which the family comparison earlier in the method already ensures.

One visible consequence is that fe80::ff%3 now compares greater than an unscoped fe80::ff, so any caller using the latter as an inclusive upper bound probably needs a look. Tests should pin both directions of the scoped pair, equal scopes giving 0, the unscoped address coming first, differing bytes winning over scope, and equal IPv4 addresses. The summary speaks only of bytes, so it has to mention the scope as well.

@@ -13,8 +13,13 @@
 	public static class IPAddressExtensions
 	{
 		/// <summary>
-		/// Compares the bytes of 2 IP addresses.
+		/// Compares the bytes of 2 IP addresses, then their scopes when they are IPv6 addresses with the same bytes.
 		/// </summary>
+		/// <remarks>
+		///  The same IPv6 address in two scopes, such as a link local address on two interfaces,
+		///  designates two different addresses. An address without a scope has a scope of zero,
+		///  it comes before the same address with a scope.
+		/// </remarks>
 		/// <param name="address">
 		///  The address to compare on.
 		///  This argument must not contain <c>null</c>.
@@ -53,7 +58,15 @@
 			// Delegate to memory comparison
 			byte[] bytes1 = address.GetAddressBytes();
 			byte[] bytes2 = other.GetAddressBytes();
-			return NativeMethods.memcmp(bytes1, bytes2, new IntPtr(Math.Min(bytes1.Length, bytes2.Length)));
+			int result = NativeMethods.memcmp(bytes1, bytes2, new IntPtr(Math.Min(bytes1.Length, bytes2.Length)));
+
+			// The bytes decide first
+			// Only IPv6 addresses have a scope, reading it from an IPv4 address throws
+			if (result != 0 || address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetworkV6)
+				return result;
+
+			// Same bytes, the scope makes the difference
+			return address.ScopeId.CompareTo(other.ScopeId);
 		}
 
 		/// <summary>
